When the forgot-password page cannot be loaded, for example because the device is offline, the user is left with the browser's own error page inside the app, and nothing there offers another attempt or a way back to sign-in. Please handle a failed load properly. The raw error page should not stay on screen. The user should be told that the page could not be loaded and be able to either try again or return to sign-in with the same details as today. The wait indicator should show during every attempt. Following a link must keep returning to sign-in.

The activity hands its WebView a ClientWebView and calls LoadUrl once, and that is the last thing it does about the page. The client reacts to two things: a request to follow another link, which goes to SignInPage, and the end of a load, which clears the busy indicator. Neither of those tells a good load from a bad one. A load that dies on a missing connection ends in OnPageFinished just as a good one does, so the app treats both alike.

Take a device with no network. Under the present lines LoadUrl(Url) runs, the platform fails to connect, and the WebView draws its built-in error page. OnPageFinished then sets IsBusy to false if it was true. The user looks at a technical error text that may well include the full address, with the email in its query. The only route to sign-in that this client provides is following a link, and that error page is unlikely to give a useful one.

The missing piece is a reaction to the platform's error callback. WebViewClient has two forms of OnReceivedError: an older one taking an error code, a description and the failing URL, and a newer one taking a request object. On API 23 and later the default body of the newer form forwards to the older one only for the main frame. Overriding the older form therefore covers old and new devices, and on new ones a broken image or script does not count as a failed page. It also matches the style of the file, which already overrides the string form of ShouldOverrideUrlLoading.

The client should not build the dialog itself. It holds an indicator and the three sign-in values, while showing a dialog needs an activity and an eye on that activity's life. So I let the client raise a LoadFailed event and let the activity decide what to show. I could pass a callback to the constructor instead, but an event leaves the constructor signature as it is, and any other code that builds a ClientWebView keeps compiling and simply gets no notification.

Both ways out of the page have to send the same thing. Today ShouldOverrideUrlLoading calls NavigateTo with Email, tenanetData and _enterpriseUrl in that order and NavigationType.ClearStack. I move that call into ReturnToSignIn and use it from the link handler and from the dialog. If the email is present and the enterprise address is null, the array is still the email, the tenant and null in both cases. The override still returns true, so the WebView still does not follow the link.

Starting a load also becomes one operation, LoadPage, because the first attempt and a retry need the same preparation: forget the previous failure, set the indicator busy, then call LoadUrl. The indicator matters most on the second attempt. By then the failure has set IsBusy to false, and without setting it again the user would tap the retry button and see a blank area with no sign of work. On the first attempt the indicator may already be busy by default or from the layout; setting it to true is harmless then.

The obvious place to forget a failure would be OnPageStarted, which is already overridden and only calls its base. I avoid it. WebView versions differ in when they report the start of a page relative to an error, and a start reported after the error would wipe the flag, so the following OnPageFinished would reveal the error page again. Resetting _loadFailed only in LoadPage ties it to a deliberate attempt.

Now the same offline device under the new lines. LoadPage sets _loadFailed to false and IsBusy to true. OnReceivedError sets _loadFailed to true, IsBusy to false and the WebView's Visibility to Invisible, then raises LoadFailed, and the activity shows its dialog. OnPageFinished arrives afterwards, sees _loadFailed as true and leaves the view hidden. If the connection is back when the user picks "Try again", the flag is false once more, no error comes, and OnPageFinished sets Visibility to Visible. If it is still down, the same dialog comes back.

A retry loads Url again rather than calling Reload on the WebView. If the failure happened while the page was submitting a form, a reload could repeat that submission or address whatever failed. Starting from the forgot-password address is predictable, at the cost of typing the form again. More than one error report within an attempt must not stack dialogs, so OnReceivedError returns early when _loadFailed is already true.

The dialog is not cancelable. With the page hidden, dismissing it with the back key would leave an empty screen, which is worse than the present state. Since both buttons lead somewhere, nobody is trapped. An error can also arrive while the activity is on its way out, for instance just after a link has sent the user to sign-in. Showing a dialog on a finishing activity is a known way to crash, so OnPageLoadFailed checks IsFinishing first, and OnDestroy detaches the handler and dismisses any open dialog so that no window leaks.

A server that answers with an HTTP error status is a different case. The connection works and the server delivers its own page, and the platform reports that through a separate callback that only exists from API 23. I leave it alone: such a page is still displayed as it is now, and it may carry a message worth reading. The need here is the page that never arrives.

For the rest of the program little should move. NavigationService maps ForgotPasswordPageKey to typeof(ForgotPasswordActivity), and the class keeps its name and its base. The opening comment says how the page is left, so it needs a sentence about failed loads. The remark about clearing the indicator only when something has set it busy stays true, and LoadPage is now one place that does so.

A test should pin the client's behaviour, probably on a device or emulator since WebViewClient needs the platform. One OnReceivedError after LoadPage must raise LoadFailed once and hide the view, a second must raise nothing, and OnPageFinished after either must not show the view. A new LoadPage followed by OnPageFinished alone must show it. Following a link and choosing "Back to sign in" should both reach SignInPage with the same three values in the same order. By hand, I would check airplane mode, a retry after reconnecting, and rotation while the dialog is open.

@@ -3,7 +3,8 @@
  * away. The activity takes the email, tenant and enterprise address from its navigation parameter,
  * builds the forgot-password URL with the email escaped, and loads it in a WebView with JavaScript
  * on. ClientWebView holds the same three values so that, once the WebView asks to follow another
- * link, it can send them back to the sign-in page in the order they arrived.
+ * link, it can send them back to the sign-in page in the order they arrived. If the page cannot be
+ * loaded, the WebView is hidden and a dialog offers another attempt or the way back to sign-in.
  */
 using Android.App;
 using Android.OS;
@@ -34,6 +35,8 @@
         string enterpriseURL = string.Empty;
         string email = string.Empty;
         TenantInfo teamdata;
+        ClientWebView pageClient;
+        Android.App.AlertDialog loadFailedDialog;
 
         protected override int LayoutResource
         {
@@ -90,14 +93,59 @@
             webView.Settings.JavaScriptEnabled = true;
             // The client receives the same email, tenant and enterprise address so it can pass
             // them back on leaving this page.
-            webView.SetWebViewClient(new ClientWebView(busyIndicator, email, teamdata, enterpriseURL));
-            webView.LoadUrl(Url);
+            pageClient = new ClientWebView(busyIndicator, email, teamdata, enterpriseURL);
+            pageClient.LoadFailed += OnPageLoadFailed;
+            webView.SetWebViewClient(pageClient);
+            pageClient.LoadPage(webView, Url);
+        }
+
+        protected override void OnDestroy()
+        {
+            if (pageClient != null)
+            {
+                pageClient.LoadFailed -= OnPageLoadFailed;
+            }
+            // An open dialog must not outlive its activity.
+            if (loadFailedDialog != null)
+            {
+                loadFailedDialog.Dismiss();
+                loadFailedDialog = null;
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Tells the user that the page could not be loaded. The dialog cannot be cancelled,
+        /// because the page behind it is hidden and only the two buttons lead anywhere.
+        /// </summary>
+        private void OnPageLoadFailed(object sender, EventArgs e)
+        {
+            // The error can arrive while the activity is already being left.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            var builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Forgot Password");
+            builder.SetMessage("The page could not be loaded. Please check your connection and try again.");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Try again", (s, args) => pageClient.LoadPage(webView, Url));
+            builder.SetNegativeButton("Back to sign in", (s, args) => pageClient.ReturnToSignIn());
+            loadFailedDialog = builder.Create();
+            loadFailedDialog.Show();
         }
     }
     class ClientWebView : WebViewClient
     {
         SfBusyIndicator _sfbusyIndicator;
         TenantInfo tenanetData;
+        // Reset only by LoadPage, so the callbacks that follow an error cannot clear it.
+        bool _loadFailed;
+        /// <summary>
+        /// Raised at most once per LoadPage call, when the page itself cannot be loaded.
+        /// </summary>
+        public event EventHandler LoadFailed;
         /// <summary>
         /// tenantdata is typed object and cast with as, so anything other than a TenantInfo is
         /// stored as null.
@@ -117,8 +165,44 @@
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
+            ReturnToSignIn();
+            return true;
+        }
+
+        public void ReturnToSignIn()
+        {
             SharedClient.ActorSystemRefs.Navigation.NavigateTo("SignInPage", new object[] { Email, tenanetData, _enterpriseUrl }, NavigationType.ClearStack);
-            return true;
+        }
+
+        /// <summary>
+        /// Starts a first or repeated attempt to load the page, with the indicator showing.
+        /// </summary>
+        public void LoadPage(WebView view, string url)
+        {
+            _loadFailed = false;
+            if (_sfbusyIndicator != null)
+            { _sfbusyIndicator.IsBusy = true; }
+            view.LoadUrl(url);
+        }
+
+        /// <summary>
+        /// Newer Android versions forward only main page errors to this overload, so a missing
+        /// image or script does not count as a failed page.
+        /// </summary>
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+            if (_loadFailed)
+            {
+                return;
+            }
+            _loadFailed = true;
+            // Hides the built-in error page of the WebView.
+            view.Visibility = ViewStates.Invisible;
+            if (_sfbusyIndicator != null)
+            { _sfbusyIndicator.IsBusy = false; }
+            if (LoadFailed != null)
+            { LoadFailed(this, EventArgs.Empty); }
         }
 
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
@@ -132,6 +216,9 @@
             // only if something has set it busy.
             if (_sfbusyIndicator != null && _sfbusyIndicator.IsBusy)
             { _sfbusyIndicator.IsBusy = false; }
+            // This is also called after an error, and the error page has to stay hidden then.
+            if (!_loadFailed)
+            { view.Visibility = ViewStates.Visible; }
             base.OnPageFinished(view, url);
         }
     }
